A thumbnail plots every point of every trend line, however long the line is, even though the small picture cannot show them separately. Long trends therefore make each thumbnail rebuild far more expensive than its result justifies. A non-interactive thumbnail should plot only as many points of a long line as are needed to keep its look: spikes, gaps, end points and overall range must survive. Interactive thumbnails, short lines, bar lines, symbol-only lines, lines whose X values go backwards, and trends without a linear or time X axis and a linear Y axis must keep every point.

The loop in AddPlotLine that handles ordinary, non-bar lines runs from 0 to line.Count and takes every point in turn, pairing it with line[i-1]. Nothing in it asks how large the picture is. A line with 100,000 points is pushed whole into a plot that is probably a few hundred pixels wide, and since SetGraph recreates the whole graph, that price is paid again on each rebuild.

The need is a reduction the eye cannot notice. Plain sampling, say every hundredth point, is the obvious cheap answer and the wrong one: a single-point spike would disappear whenever it fell between samples, and a spike is often the reason somebody looks at a trend thumbnail at all. Averaging has the same flaw, and it would also plot values that the trend never contained.

I therefore divide the line into narrow columns along X and keep four points per column: the first, the lowest, the highest and the last. When a column is no wider than a pixel, the dropped points lie on the vertical stroke that the kept ones already draw. The step from one column to the next still joins the same two neighbouring points as today, so the line between columns does not change.

Grouping by index instead of by X would be simpler, but it fails on unevenly spaced data. A dense burst followed by a few readings spread over a long period would put those sparse readings into one group and flatten a visible stretch of the picture. Columns in X leave sparse stretches alone, because each sparse point tends to sit in a column of its own.

I fix the number of columns at 1000 and do not read it from the control's actual width. The actual width may well be zero before layout, and following it would mean thinning again on every resize. A thousand columns is probably more than a thumbnail ever occupies; a thumbnail drawn wider than that would lose a little detail inside a column, which I accept. Lines of 4000 points or fewer are never touched, since four points for each of 1000 columns would save little there.

Take 100,000 points with X running from 0 to 99,999 and one spike at X = 50,000. Today the loop handles all 100,000. With the new code a column is 99.999 wide, so the first holds X = 0 to 99, and at most four points of each column are plotted, roughly 4,000 in total. The spike is the highest point of its column and stays. A line of 300 points gets no selection at all, and the loop treats each point exactly as it does now.

A fixed X range needs care. If the trend asks for 0 to 1000 while the line runs to 99,999, columns measured over the whole line would be about 100 units wide, leaving only some ten columns across the visible part. So the column width comes from the smaller of the line's extent and the fixed range. In that example a column is 1 unit wide, every point starts its own column and everything is plotted. This assumes that XAxisMin and XAxisMax are in the same units as the points' X, which is probably so, as they are handed to the X axis as its range, but it is worth checking for time axes.

SetAxisRange already decides when a range counts as fixed: neither bound is NaN and the two differ. I move that condition into HasFixedRange and let both places ask it, so the thinning cannot disagree with the axis about which range applies. The condition itself is unchanged, so axes are scaled exactly as before.

Gaps are the next hazard. A point with NewSegment set, or with a NaN value, always starts a new run, and so does the point after a NaN. Starting a run keeps the current point and also closes the previous run, which keeps its last, lowest and highest points. Both edges of every gap therefore survive, and NaN never enters the comparisons for lowest and highest, where it would silently lose every test.

In the loop, lastPoint has to become the previously plotted point and no longer line[i-1], because the limit handling that follows probably looks for style changes between the two. I track that with lastDrawn, which starts at 0; the first point is always kept, so it is still paired with itself as today. When there is no selection, lastDrawn is always i-1 and the pairing is the same as now. Where points have been dropped, a limit change may move along X, but only within one column.

Several cases must stay complete. Interactive thumbnails get all points, because a user may pick one. A line with LineStyle.None shows only symbols, and dropping the middle of a cloud would visibly hollow it out. A bar trend has a nominal axis. On a logarithmic or probability X axis, equal X widths are not equal widths on screen. I also require a linear Y axis: on a logarithmic one, a zero could be kept as the column's lowest value while the smallest drawable value is dropped.

A line whose X goes backwards, such as a closed curve, cannot be cut into columns either. The check is made during the same pass: as soon as a point's X is not at or after the previous one, the selection is abandoned and the line is plotted whole. The comparison is written so that a NaN X also abandons it. Equal X values are allowed, since they only add height to a column. An empty span or an infinite one is turned away before the pass starts.

Callers keep the same members, but the plot behind ApcPlot now holds fewer points for a long line. The thumbnail list attaches a PointTrack handler to that plot; if the plot reports the nearest stored point and not the pointer position, the reported X could shift by less than a column, and that needs checking. Lines that carry symbols as well as a main line lose the symbols of dropped points, which at this density mostly overlap anyway. Toggling IsInteractive already rebuilds the graph, so the full set of points comes back at once, and I extend the comment there to say that the point count depends on the flag too.

Tests should pin down the selection more than the drawing. A long line must keep its first and last points and its overall lowest and highest values, which also means automatic scaling has the same extremes to work from. Points around a NaN or a new segment must remain, exactly 4000 points must come through whole, and a fixed range of 0 to 1000 on the long example must keep every point. A line with one backward step and a thumbnail switched to interactive should both plot everything.

@@ -5,7 +5,9 @@
  * frames are cleared and a new Graph is made, with its axes and one data series per trend line. A
  * dashed vertical scooter marks TrackLineValue when the track line is visible and the value lies
  * inside the trend's data extents. Selection is shown by changing the plot background, and only
- * while ShowSelection is on.
+ * while ShowSelection is on. Long lines are thinned while the control is not interactive: the line
+ * is cut into narrow columns along X, and only the first, lowest, highest and last point of each
+ * column are plotted, which looks the same at thumbnail size.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,16 @@
 //---------------------------------------------------------------
 
 {
+    /// <summary>
+    /// Number of columns a long line is divided into when it is thinned. It is meant to be larger
+    /// than the width in pixels of a thumbnail, so that a column is never wider than a pixel.
+    /// </summary>
+    private const int               ThumbnailColumns = 1000;
+    /// <summary>
+    /// The first, lowest, highest and last point of a column are plotted.
+    /// </summary>
+    private const int               PointsPerColumn = 4;
+
     private PlotCtrl                _apcPlot;               // The PlotCtrl which hosts our Graph
     /// <summary>
     /// Graph, layout and frame are created together in SetGraph, and DeleteGraph sets all three
@@ -114,7 +126,7 @@
     set
     {
         // Rebuilds only on a real change, since SetGraph recreates the whole graph; axis titles
-        // and labels depend on this flag.
+        // and labels depend on this flag, and so does the number of points plotted for long lines.
         if (_isInteractive != value)
         {
             _isInteractive = value;
@@ -233,7 +245,8 @@
     if (localData.XAxisFormatType == PlotAxisDataType.Time)
         _graph.Axes.GetAxis(PlotAxisID.Bottom).DataLabelFormatString = localData.XAxisFormat;
 
-    // And now create and add all the lines
+    // And now create and add all the lines. Long lines may be thinned here, which depends on the
+    // axis types and the X range of the trend as well as on IsInteractive.
 
     foreach (TrendLineBase localLine in localData.Lines)
     {
@@ -296,10 +309,19 @@
 
         LimitStyle lastLimit = null;
         LimitStyle otherLimit = null;
+        // Null means that every point is plotted.
+        bool[] pointsToDraw = GetPointsToDraw(line);
+        int lastDrawn = 0;
         for (int i = 0;i < line.Count;i++)
         {
+            if (pointsToDraw != null && !pointsToDraw[i])
+                continue;
+
             TrendPoint point = line[i];
-            TrendPoint lastPoint = i == 0 ? point : line[i-1];
+            // Limit breaks are looked for between this point and the one plotted before it, which
+            // is not always line[i-1]. The first point is always plotted and is its own lastPoint.
+            TrendPoint lastPoint = line[lastDrawn];
+            lastDrawn = i;
             string labelText = point.Label;
             do
             {
@@ -390,6 +412,114 @@
 }
 #endregion
 
+#region Point thinning
+
+//---------------------------------------------------------------
+private bool CanThinLine(TrendLineBase line)
+//---------------------------------------------------------------
+{
+    ITrendBase localData = Trend;
+    // An interactive plot lets the user select points, so it gets all of them.
+    if (localData == null || IsInteractive)
+        return false;
+
+    // Without a main line only symbols are drawn, and dropping some would leave visible holes.
+    if (line.LineStyle == LineStyle.None)
+        return false;
+
+    // Columns of equal X width are equally wide on the screen only on linear and time axes. The X
+    // axis of a bar trend is nominal, whatever its axis type says.
+    if (localData is BarTrend)
+        return false;
+    if (localData.XAxisType != PlotAxisType.Linear && localData.XAxisType != PlotAxisType.DateTime)
+        return false;
+
+    // On other Y axes the lowest value of a column may be one which cannot be drawn, such as 0 on
+    // a logarithmic axis, and would then hide the lowest one which can.
+    return localData.YAxisType == PlotAxisType.Linear;
+}
+
+//---------------------------------------------------------------
+private double GetColumnWidth(TrendLineBase line)
+//---------------------------------------------------------------
+{
+    ITrendBase localData = Trend;
+    double width = line[line.Count - 1].X - line[0].X;
+
+    // A fixed range may show only a part of the line, which then needs narrower columns.
+    if (HasFixedRange(localData.XAxisMin, localData.XAxisMax))
+        width = Math.Min(width, Math.Abs(localData.XAxisMax - localData.XAxisMin));
+
+    return width / ThumbnailColumns;
+}
+
+//---------------------------------------------------------------
+private bool[] GetPointsToDraw(TrendLineBase line)
+//---------------------------------------------------------------
+{
+    // Returns one flag per point, or null when the whole line has to be plotted.
+    int count = line.Count;
+    if (count <= ThumbnailColumns * PointsPerColumn || !CanThinLine(line))
+        return null;
+
+    double columnWidth = GetColumnWidth(line);
+    // Written this way round so that NaN is refused too.
+    if (!(columnWidth > 0) || Double.IsInfinity(columnWidth))
+        return null;
+
+    bool[] draw = new bool[count];
+    double firstX = line[0].X;
+    double lastX = firstX;
+    double lastColumn = 0;
+    bool lastWasNaN = false;
+    int lowest = 0;
+    int highest = 0;
+    double lowestY = 0;
+    double highestY = 0;
+
+    for (int i = 0;i < count;i++)
+    {
+        TrendPoint point = line[i];
+        // Columns make sense only when X never goes backwards; a NaN also ends up here.
+        if (!(point.X >= lastX))
+            return null;
+
+        double column = Math.Floor((point.X - firstX) / columnWidth);
+        bool isNaN = Double.IsNaN(point.Y);
+
+        // Gaps start a new run as well, so the points on both sides of a gap are always plotted
+        // and NaN is never compared with other values.
+        if (i == 0 || column != lastColumn || point.NewSegment || isNaN || lastWasNaN)
+        {
+            if (i > 0)
+                draw[i - 1] = draw[lowest] = draw[highest] = true;
+
+            draw[i] = true;
+            lowest = highest = i;
+            lowestY = highestY = point.Y;
+        }
+        else if (point.Y < lowestY)
+        {
+            lowest = i;
+            lowestY = point.Y;
+        }
+        else if (point.Y > highestY)
+        {
+            highest = i;
+            highestY = point.Y;
+        }
+
+        lastX = point.X;
+        lastColumn = column;
+        lastWasNaN = isNaN;
+    }
+
+    // Close the final run
+    draw[count - 1] = draw[lowest] = draw[highest] = true;
+    return draw;
+}
+#endregion
+
 #region Axis handling
 
 //---------------------------------------------------------------
@@ -429,12 +559,19 @@
 }
 
 //---------------------------------------------------------------
+private static bool HasFixedRange(double min,double max)
+//---------------------------------------------------------------
+{
+    return !Double.IsNaN(min) && !Double.IsNaN(max) && min != max;
+}
+
+//---------------------------------------------------------------
 private static void SetAxisRange(IGraphAxis axis,double min,double max)
 //---------------------------------------------------------------
 {
     // Example: min 0 and max 100 give a fixed range; 0 and 0, or a NaN bound, give automatic
     // scaling.
-    if (!Double.IsNaN(min) &&!Double.IsNaN(max) && min != max)
+    if (HasFixedRange(min, max))
     {
         axis.Scaling = PlotAxisScaling.Absolute;
         axis.DataRange.SetAbsolute(min, max, true);
